When a multislot is given a list in which only one value has a type the slot does not take, the invalid-value message quotes the whole list. In a long list that hides the culprit. The message should name the offending value itself. Scalar values, lists that pass the type check, and rejections by a defined type should keep the messages they give today.

IsValid treats a list specially when the slot is a multislot, meaning its FSlotType shares bits with IEConsts.IEMultiSlotTypes. In that case it walks Value.AsList and rejects the list as soon as one element's DType bit is missing from FSlotType | IEConsts.IEAlwaysValidTypes. GetInvalidValueString, which callers use to explain that rejection, knows nothing about this path. If the defined type does not reject the value, it formats SInvalidValue with Value.AsString. For a multislot list that is the text of the entire list, even though the failure was caused by a single element. The reader has to find the bad element by hand, and for a long list built by rules that is real work.

Take a slot that holds symbols as a multislot and the value (a b 3), where 3 is an integer. IsValid returns false. The message today quotes the list's own text, which is all three values. With the change, IsValid still returns false, but the message quotes only 3, followed by the same template-and-slot name. For a scalar value such as 3 on a symbol slot that is not a multislot, both today and afterwards the message quotes 3. For a list on a slot that is not a multislot, the list is checked as a whole in both versions and quoted as a whole.

The element test must be identical in IsValid and in the message, or the two could disagree about which element is wrong. I move the bit test into one small private predicate, TakesType, and write a second private helper, InvalidListIndex. It returns the position of the first element the slot does not take by type, or -1 when every element is taken or the value is not a list on a multislot. IsValid keeps its shape: a multislot list fails when that index is non-negative, otherwise the scalar test runs through the predicate. GetInvalidValueString quotes the element at that index when there is one and the whole value otherwise. I considered reformatting the message to include the element's position, but SInvalidValue is a resource string with two arguments and other callers probably depend on its shape. Substituting the quoted value keeps the format intact.

The order of precedence stays. A defined type that rejects the value still supplies its own text first, as it does now, even if an element also fails the slot's type check. An empty list in a multislot has no bad element, so the index is -1 and nothing changes. The helpers are private, so no caller's surface moves. The slots the wizard, the parser and the templates create behave exactly as before in IsValid.

A test should build a multislot of symbols, check that IsValid rejects a list whose last element is an integer, and check that GetInvalidValueString contains the integer's text and not the first symbol's. A second case should pin down that a scalar value is still quoted as it is and that a defined type's message still takes precedence.

@@ -79,20 +79,41 @@
         {
             if (Value.DType == TIEType.dtList && (FSlotType & IEConsts.IEMultiSlotTypes) != 0)
             {
-                for (int I = 0; I < Value.AsList.ValueCount; I++)
-                    if (((uint)(FSlotType | IEConsts.IEAlwaysValidTypes) & (1u << (int)Value.AsList[I].DType)) == 0)
-                        return false;
+                if (InvalidListIndex(Value) >= 0)
+                    return false;
             }
-            else if (((uint)(FSlotType | IEConsts.IEAlwaysValidTypes) & (1u << (int)Value.DType)) == 0)
+            else if (!TakesType(Value.DType))
                 return false;
             return FExtendedTypeInfo == null || FExtendedTypeInfo.IsValid(Value);
         }
 
+        bool TakesType(TIEType DType) => ((uint)(FSlotType | IEConsts.IEAlwaysValidTypes) & (1u << (int)DType)) != 0;
+
+        /// <summary>
+        /// The position of the first value of a list the slot does not take by type, or -1 when
+        /// each is taken or the value is no list the slot holds as its values.
+        /// </summary>
+        int InvalidListIndex(IIEValue Value)
+        {
+            if (Value.DType != TIEType.dtList || (FSlotType & IEConsts.IEMultiSlotTypes) == 0)
+                return -1;
+            for (int I = 0; I < Value.AsList.ValueCount; I++)
+                if (!TakesType(Value.AsList[I].DType))
+                    return I;
+            return -1;
+        }
+
+        /// <summary>
+        /// A list the slot holds as its values is told by the first of them it does not take by
+        /// type; any other value by itself. A defined type that rejects the value tells it first.
+        /// </summary>
         public string GetInvalidValueString([In] IIEValue Value)
         {
             if (FExtendedTypeInfo != null && !FExtendedTypeInfo.IsValid(Value))
                 return FExtendedTypeInfo.GetInvalidValueString(Value);
-            return SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), IEConsts.SInvalidValue), new object[] { Value.AsString, GetTemplateName() + "." + FName });
+            int Index = InvalidListIndex(Value);
+            IIEValue Invalid = Index >= 0 ? Value.AsList[Index] : Value;
+            return SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(IEConsts), IEConsts.SInvalidValue), new object[] { Invalid.AsString, GetTemplateName() + "." + FName });
         }
 
         public IIEValue CreateValidDefault([DefaultParameterValue(false)] bool Aslist)
